A face group shows at most six samples, chosen by box size alone. When the largest faces belong to media items without a preview, the group can appear without any usable picture although smaller faces have one. Samples that can be shown should come first, so people can recognise the group.

CreateFaceGroup sorts the faces of a group by BoxWidth times BoxHeight, largest first, takes six and maps them to samples. CreateFaceSample attaches an avatar only when a preview exists for the face's media item. The choice of the six never asks that question, so large faces without a preview can use up every place and push out smaller faces that could be displayed.

I put the availability of a preview ahead of the area in the same ordering and keep the area as the second criterion. Filtering out faces without a preview would be shorter, but a group where no media item has a preview would then end up with no samples at all, and a group with two previews would shrink to two. Ordering only changes which faces win the six places and in what sequence. The check is a key lookup in previews, the dictionary the mapper already holds, so it needs no extra input from the code that creates the mapper.

Take a group of eight faces with areas 100, 90, 80, 70, 60, 50, 40 and 30, where only the last two have a preview. Today the samples are 100 down to 50, and none carries an avatar. With the new ordering they are 40, 30, 100, 90, 80, 70, so two can be shown. If all eight have a preview, or none has, the first criterion ties everywhere and the result is 100 down to 50 as before. The group key and the total count do not depend on the ordering.

The visible consequence is that the first sample is no longer always the largest face. Whether anything treats the first sample as the largest still has to be checked; probably the samples are only displayed. The summary comment promises largest first, so it has to describe the new order. A test should pin down the mixed group above, a group without any preview still returning its six largest faces, and the count staying at eight.

@@ -461,15 +461,26 @@
         public IReadOnlyDictionary<long, string> previews;
         public Func<ClusterFaceRow, FaceSample> SampleSelector;
         /// <summary>
-        /// Each group keeps its key and total count, plus at most six samples with the largest box
-        /// area first. The sample selector is created on first use and cached in SampleSelector, so
-        /// later groups reuse the same delegate.
+        /// Each group keeps its key and total count, plus at most six samples. Faces whose media
+        /// item has a preview come before those without one, and within both parts the largest box
+        /// area comes first. The sample selector is created on first use and cached in
+        /// SampleSelector, so later groups reuse the same delegate.
         /// </summary>
         internal FaceGroup CreateFaceGroup(IGrouping<int, ClusterFaceRow> group)
         {
             return new FaceGroup(group.Key, group.Count(), (from x in @group
-                                                            orderby x.BoxWidth * x.BoxHeight descending
+                                                            orderby this.HasPreview(x) descending,
+                                                                x.BoxWidth * x.BoxHeight descending
                                                             select x).Take(6).Select<ClusterFaceRow, FaceSample>(this.SampleSelector ?? (this.SampleSelector = new Func<ClusterFaceRow, FaceSample>(this.CreateFaceSample))).ToList<FaceSample>());
+        }
+
+        /// <summary>
+        /// True when the face's media item has a preview, so that its sample can be shown with an
+        /// avatar.
+        /// </summary>
+        internal System.Boolean HasPreview(ClusterFaceRow x)
+        {
+            return this.previews.ContainsKey(x.IdMediaItem);
         }
 
         internal FaceSample CreateFaceSample(ClusterFaceRow x)
